Building up an ErrorInfoList gets slower with every entry. Each Add copies every entry already in the list as well as the new one, and each RemoveAt copies all the entries it keeps, so filling a list with many errors costs quadratic work and throws away most of the objects it creates. Appending or removing a run of entries should not keep re-copying ones that no outside code can have touched. Callers must see no difference: same indexes, order, array lengths, null handling and exceptions, and the same independence from references taken earlier.

Add allocates an array one longer than the current one, clones every existing entry into it, and then clones the target into the last slot. RemoveAt does much the same in the other direction: it allocates an array one shorter and clones whatever it keeps. Every call therefore pays for the whole list, not only for the entry it concerns.

A small case shows the shape of it. Take a fresh list and add A, B and C. Under the present lines the first call clones one entry, the second clones two and the third clones three, so six clones are made and three survive. With a hundred entries the total is 5050 clones for a hundred survivors. Each clone is an object of its own, probably with fields copied one by one, so this matters more than copying references between arrays.

The obvious remedy is to move references and stop cloning the kept entries. That changes something callers can observe, though. The comment on Add says that references taken before the call no longer point into the list, and the cloning is what makes that true. If someone reads the array, keeps entry 0, calls Add and then modifies that entry, today the list is unaffected. With plain reference moves the modification would leak in. I do not want a speed change to alter that quietly.

What makes a cheaper path possible is that the detachment only matters when outside code can actually hold a reference to an entry. Add stores a clone of its target, never the target itself, so an entry put in by Add is private until the array leaves through the StatusErrorInfo property. The setter is the other way in, because whoever assigns the array still has it. So I track one fact, m_Exposed: whether the current array has passed through the property in either direction. While it is false, cloning the kept entries protects nobody and can be skipped.

Skipping the clones still leaves an array allocation per Add, so I also let the array have spare room and keep the number of used slots in m_Count. A full array grows to twice the count, with a minimum of four slots. For the hundred adds above, if nobody reads the array in between, the new lines make a hundred clones and allocate working arrays of 4, 8, 16, 32, 64 and 128 slots. The returned indexes are still 0 to 99, since Add returns the count minus one. I prefer this to switching to a List because the property has to give out a real array anyway, and the handed-out array must remain the live one until the next change.

Spare slots must never be seen outside. The property is what XML serialization reads, and callers may rely on its Length. The getter therefore trims the array to exactly m_Count entries when the two differ, stores the trimmed array as the current one, and returns it. A second read finds equal lengths and returns the same array, so writing into a slot of the returned array still changes the list, as it does now. After A, B and C the working array has four slots, and a read gives an array of three.

Once exposed, the next Add behaves as it does today for the kept entries: it clones all of them into a new array, and then clears the flag, because those clones are private again. Suppose a list holds two entries and a caller has read the array and kept entry 0. Add returns 2, and position 0 afterwards holds a clone, not the caller's object, under both the present and the new lines. The consequence is that code alternating reads and adds still clones everything each round and also pays for a small trim. That is the price of keeping the guarantee, and the straightforward run of adds gets the benefit.

RemoveAt splits in the same way. For an exposed array the existing loop stays, including the way accessidx steps over null slots, and the count and flag are updated once the new array is in place. For a private array the later entries shift down by one with Array.Copy, and the freed last slot is set to null so the removed object is not kept alive. Removing index 1 of three private entries costs two clones now and none afterwards, and leaves the old entries 0 and 2 in positions 0 and 1. The range check has to compare against m_Count, otherwise an index into spare room would be accepted.

Clone and Equals also have to use the count, since the raw array length is no longer the list's length. They need to avoid the property too. Equals reads obj through it today, and with the new getter a mere comparison would mark the other list as exposed and force a trim. Clone writes through the property of its result, which would leave a fresh copy marked as exposed for no reason. I know that StatusInfo both clones its error list and compares it with another one, so these paths are in real use. Going to the private fields of the other instance keeps both operations free of side effects.

The failure case needs care. A null target throws NullReferenceException, and today the kept array is not replaced when that happens, although a missing array has already become an empty one. I keep the creation of the empty array first, then clone the target before any growing or detaching. A failed Add then leaves a previously returned array still attached to the list, exactly as now. Doing the growth first would quietly break that link.

One thing to be aware of is that the getter can now write to the fields. Two threads making the first read after an Add at the same moment could each receive their own trimmed array holding the same entries. Nothing in the class synchronizes access, so I accept that, but whether any caller reads one list from several threads without a lock still has to be checked.

Tests should pin down the visible contract. After several adds the property's Length equals the number of entries and two consecutive reads return the same array. An entry held from before an Add or a RemoveAt is no longer the one in the list, both after a read and after an assignment. Equal lists with different spare room compare equal, and null slots keep their positions through a removal. Removing the only entry yields an empty array, not null, and adding null to a new list throws and leaves an empty array. A count of entry clones during a run of adds would guard the gain itself, if the entry type allows one to be taken.

@@ -1,6 +1,7 @@
 /*
- * Keeps an array of StatusErrorInfo entries. Add and RemoveAt change it by building a new array
- * filled with clones of the kept entries, rather than resizing the existing one. Clone copies the
+ * Keeps an array of StatusErrorInfo entries, which may have spare slots at its end. Add and RemoveAt
+ * work on that array directly while it is private to the list. Once it has passed through the array
+ * property, they build a new array filled with clones of the kept entries instead. Clone copies the
  * array element by element, and Equals compares lengths and then each position in order. The array
  * property serializes each entry as its own StatusErrorInfo element, with no wrapping element.
  */
@@ -12,6 +13,10 @@
 	/// </summary>
 	public class ErrorInfoList {
 		private StatusErrorInfo[] m_StatusErrorInfo;
+		// Number of slots in use; the array may be longer only while it is not exposed
+		private int m_Count;
+		// True once callers may hold the current array or its entries
+		private bool m_Exposed;
 		public ErrorInfoList() {
 			m_StatusErrorInfo = null;
 		}
@@ -20,10 +25,11 @@
 		{
 			ErrorInfoList ret=new ErrorInfoList();
 			if(m_StatusErrorInfo!=null) {
-				ret.StatusErrorInfo=new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo[m_StatusErrorInfo.Length];
-				for(int i=0; i<m_StatusErrorInfo.Length; i++) {
+				ret.m_StatusErrorInfo=new StatusErrorInfo[m_Count];
+				ret.m_Count=m_Count;
+				for(int i=0; i<m_Count; i++) {
 					if(m_StatusErrorInfo[i]!=null) {
-						ret.StatusErrorInfo[i]=m_StatusErrorInfo[i].Clone();
+						ret.m_StatusErrorInfo[i]=m_StatusErrorInfo[i].Clone();
 					}
 				}
 			}
@@ -34,15 +40,15 @@
 		{
  			if (obj != null) {
 				if(obj!=null) {
-					if(	(m_StatusErrorInfo==null && obj.StatusErrorInfo!=null) ||
-						(m_StatusErrorInfo!=null && obj.StatusErrorInfo==null) ) return(false);
-					if(m_StatusErrorInfo!=null && obj.StatusErrorInfo!=null ) {
-						if(m_StatusErrorInfo.Length!=obj.StatusErrorInfo.Length) return(false);
-						for(int i=0; i<m_StatusErrorInfo.Length; i++) {
-							if(	(m_StatusErrorInfo[i]==null && obj.StatusErrorInfo[i]!=null) ||
-								(m_StatusErrorInfo[i]!=null && obj.StatusErrorInfo[i]==null) ) return(false);
-							if(m_StatusErrorInfo[i]!=null && obj.StatusErrorInfo[i]!=null ) {
-								if(!obj.StatusErrorInfo[i].Equals(m_StatusErrorInfo[i])) return(false);
+					if(	(m_StatusErrorInfo==null && obj.m_StatusErrorInfo!=null) ||
+						(m_StatusErrorInfo!=null && obj.m_StatusErrorInfo==null) ) return(false);
+					if(m_StatusErrorInfo!=null && obj.m_StatusErrorInfo!=null ) {
+						if(m_Count!=obj.m_Count) return(false);
+						for(int i=0; i<m_Count; i++) {
+							if(	(m_StatusErrorInfo[i]==null && obj.m_StatusErrorInfo[i]!=null) ||
+								(m_StatusErrorInfo[i]!=null && obj.m_StatusErrorInfo[i]==null) ) return(false);
+							if(m_StatusErrorInfo[i]!=null && obj.m_StatusErrorInfo[i]!=null ) {
+								if(!obj.m_StatusErrorInfo[i].Equals(m_StatusErrorInfo[i])) return(false);
 							}
 						}
 					}
@@ -56,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Returns the new entry's index; for example, with two entries the new array has three and
-		/// 2 is returned. The earlier entries are cloned too, so references taken before the call
+		/// Returns the new entry's index; for example, with two entries the list then has three and
+		/// 2 is returned. If the array has been read or assigned through the property, the earlier
+		/// entries are cloned too, so references taken before the call
 		/// no longer point into the list. A null target throws NullReferenceException.
 		/// </summary>
 		public int Add(StatusErrorInfo target)
@@ -65,15 +72,21 @@
 			if(m_StatusErrorInfo==null) {
 				m_StatusErrorInfo=new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo[0];
 			}
-			StatusErrorInfo[] array=new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo[m_StatusErrorInfo.Length+1];
-			for(int i=0; i<m_StatusErrorInfo.Length; i++) {
-				if(m_StatusErrorInfo[i]!=null) {
-					array[i]=m_StatusErrorInfo[i].Clone();
+			// Cloned first, so that a null target leaves the current array in place
+			StatusErrorInfo entry=target.Clone();
+			if(m_Exposed || m_Count==m_StatusErrorInfo.Length) {
+				StatusErrorInfo[] array=new StatusErrorInfo[Math.Max(4, m_Count*2)];
+				for(int i=0; i<m_Count; i++) {
+					if(m_StatusErrorInfo[i]!=null) {
+						array[i]=m_Exposed ? m_StatusErrorInfo[i].Clone() : m_StatusErrorInfo[i];
+					}
 				}
+				m_StatusErrorInfo=array;
+				m_Exposed=false;
 			}
-			array[m_StatusErrorInfo.Length]=target.Clone();
-			m_StatusErrorInfo=array;
-			return(m_StatusErrorInfo.Length-1);
+			m_StatusErrorInfo[m_Count]=entry;
+			m_Count++;
+			return(m_Count-1);
 		}
 
 		/// <summary>
@@ -85,7 +98,14 @@
 		public void RemoveAt(int target)
 		{
 			if (m_StatusErrorInfo == null) return;
-			if (target < 0 || target >= m_StatusErrorInfo.Length) return;
+			if (target < 0 || target >= m_Count) return;
+			if (!m_Exposed) {
+				// Nobody else holds the entries, so they can be shifted without cloning
+				m_Count--;
+				Array.Copy(m_StatusErrorInfo, target+1, m_StatusErrorInfo, target, m_Count-target);
+				m_StatusErrorInfo[m_Count]=null;
+				return;
+			}
 			int accessidx = 0;
 			DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo[] array=new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo[m_StatusErrorInfo.Length-1];
 			for(int i=0; i < m_StatusErrorInfo.Length; i++) {
@@ -99,6 +119,8 @@
 				}
 			}
 			m_StatusErrorInfo=array;
+			m_Count=array.Length;
+			m_Exposed=false;
 		}
 
 		/// <summary>
@@ -107,8 +129,21 @@
 		[System.Xml.Serialization.XmlElement("StatusErrorInfo")]
 		public StatusErrorInfo[] StatusErrorInfo
 		{
-			set {m_StatusErrorInfo=value;}
-			get {return(m_StatusErrorInfo);}
+			set {
+				m_StatusErrorInfo=value;
+				m_Count=(value==null) ? 0 : value.Length;
+				m_Exposed=true;
+			}
+			get {
+				// Drop spare slots, so that callers only see entries of the list
+				if(m_StatusErrorInfo!=null && m_StatusErrorInfo.Length!=m_Count) {
+					StatusErrorInfo[] array=new StatusErrorInfo[m_Count];
+					Array.Copy(m_StatusErrorInfo, array, m_Count);
+					m_StatusErrorInfo=array;
+				}
+				m_Exposed=true;
+				return(m_StatusErrorInfo);
+			}
 		}
 	} // end class ErrorInfoList
 } // end namespace
